ClockCollection only tells a script about the clocks directly inside it. When an animation nests groups within groups, the clocks that do the work sit deeper, and a COM or script caller has to descend level by level, by hand, to count them, look for one or see which are running.

Let callers ask about the whole clock tree below a collection: how many clocks it holds, whether a given clock is anywhere in it, which clock belongs to a timeline of a given name, how many are in a given state, and a flat copy of them all. Existing members and dispatch ids must keep behaving as they do.

Every collection member here hands its question to the WPF collection in `_ClockCollection`. `Count` returns that collection's count, the indexer casts the element at one position, and `Contains` and `CopyTo` pass their arguments straight down. All of them therefore speak about one level: the clocks that are elements of this collection.

That is a thin answer for this particular type, because clocks form a tree. A WPF `ClockGroup` is itself a `Clock`, and it has children of its own. The wrapper for a clock group gives out its `Children` as this same class, so this is what a script holds when it starts looking into a running animation. Anything nested one group deeper is invisible to the questions it can ask.

Take a collection with two elements: a group A, which holds A1 and A2, and a plain clock B. Today `Count` gives 2 and `Contains(A2)` gives false, since A2 is an element of A's children and not of this collection. Both answers are right for one level, but neither helps a caller who wants to know whether A2 belongs to this animation. With the new members, `TotalCount` gives 4 and `ContainsInTree(A2)` gives true, while `Count` and `Contains` still give 2 and false.

A script could recurse by itself, but it is badly placed to do so. The indexer returns the library's `Clock`, so the caller first has to find out that an element is a group and then get at it as one, which is probably awkward from a late-bound language. In here the real WPF objects are at hand and a plain `as` test against `System.Windows.Media.Animation.ClockGroup` settles it. The descent belongs in one private iterator, `WalkTree`, and each public member is then a short question asked of that sequence.

I do not want to widen `Count`, `Contains` or `CopyTo` to mean the whole tree. `Count` is the bound for the indexer, and it is the size a caller needs for the array given to `CopyTo`; if it returned 4 in the example, a loop over the indexer would run past the two elements there are. So the one-level members stay exactly as they are and the tree questions get names of their own. I add a remark to `Count` and to the indexer saying that they cover direct children only, because the two meanings now stand side by side.

The order of the walk has to be fixed, since two members expose it. I yield a clock before its own children and keep siblings in collection order, which for the example gives A, A1, A2, B. `CopyTreeTo` writes them in that order, and `FindByTimelineName` returns the first match in it. If A1 and B both come from timelines named "fade", the caller gets A1. That is a rule a person can predict from the way the animation is laid out.

For finding a clock I compare the timeline's name and not the timeline object. WPF gives a clock a frozen copy of the timeline it was made from, so a reference held by the caller would usually not be the same object as `clock.Timeline`, and a comparison by reference would quietly fail. The name survives the copy and is easy to pass from a script. The comparison is exact and case-sensitive. Many timelines carry no name at all, so a null or empty argument returns null at once; otherwise a null argument could match the first unnamed clock, which is never what is meant. A name that matches nothing also returns null.

`CountInState` takes the WPF `ClockState` enum, written with its full name as the other WPF types in this class are. That leaves no doubt about which type is meant should the library have one of the same name. Groups count as clocks here, just as they do in `TotalCount`: if A, A1 and A2 are active and B is filling, the active count is 3 and the filling count is 1. Because every clock is in exactly one state, the counts over all states add up to `TotalCount`, which makes a neat check.

For the flat copy I keep the shape of `CopyTo`: a `ClockArray` and a starting index, using the conversion that `CopyTo` already relies on to reach the backing array. I considered returning a new collection instead, but WPF offers no public way to build a `ClockCollection` from loose clocks, and I would be guessing about how the library builds a `ClockArray`. Gathering the walk into a list first and letting the list copy itself has a useful side effect: if the array is too short from the given index, the list throws before any element is written, so the caller never ends up with a half-filled array. With the example, four slots from index 0 are enough and three are not.

On the COM side the existing numbers must not move, since a late-bound client may have stored them. The highest id in use is 17, on `AsClrObject`, so the new members take 18 to 22 wherever they stand in the class. The iterator is private and needs no id. The header comment claims that each member is forwarded to the wrapped instance, which stops being true, so it has to name the members that are worked out here.

Nothing is cached. Each call walks the tree again, which is cheap for the size animations normally have and means that the state count is always current. WPF clocks are tied to their dispatcher thread, so the walk has to run on that thread, as reading any clock property does.

A test should build a parallel timeline holding a nested parallel timeline with two named children, plus one sibling, create the clock, and wrap its children. It should pin the total of 4 against a `Count` of 2, the copy order A, A1, A2, B, an exception with an untouched array when the space is short, the first match for a duplicated name, and null for an empty or unknown one. An empty collection should give 0, false and null. It should also confirm that `Contains` still says false for a nested clock, so that nobody later merges the two meanings.

@@ -1,6 +1,8 @@
 /*
- * Wraps a WPF ClockCollection for COM or script callers, forwarding each member to the single
- * instance held in _ClockCollection. The implicit conversions map null to null in both directions
+ * Wraps a WPF ClockCollection for COM or script callers, forwarding the one-level members to the
+ * single instance held in _ClockCollection. TotalCount, ContainsInTree, CopyTreeTo,
+ * FindByTimelineName and CountInState are worked out here instead: they walk the whole clock tree,
+ * descending into nested clock groups. The implicit conversions map null to null in both directions
  * and otherwise share the wrapped collection rather than copying it. A ClrObject is unwrapped and
  * cast, which throws InvalidCastException when it holds anything else.
  */
@@ -50,15 +52,25 @@
 		}
 
 		#region properties
+		/// <summary>
+		/// Number of direct children, which is also the bound for the indexer. TotalCount includes
+		/// the clocks inside nested groups.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int Count { get { return _ClockCollection.Count; } }
 		[System.Runtime.InteropServices.DispId(1)]
 		public bool IsReadOnly { get { return _ClockCollection.IsReadOnly; } }
 		/// <summary>
-		/// Read-only indexer that casts each WPF Clock to the library's Clock.
+		/// Read-only indexer that casts each WPF Clock to the library's Clock. It reaches direct
+		/// children only.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public Clock this[int index] { get { return (Clock)_ClockCollection[index]; } }
+		/// <summary>
+		/// Number of clocks at every depth, counting each nested group as well as its children.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public int TotalCount { get { return WalkTree(_ClockCollection).Count(); } }
 		#endregion
 		#region methods
 		[System.Runtime.InteropServices.DispId(3)]
@@ -74,11 +86,22 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public bool Contains(Clock item) { return _ClockCollection.Contains((System.Windows.Media.Animation.Clock)item); }
 		/// <summary>
+		/// Like Contains, but also true for a clock inside a nested group at any depth.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool ContainsInTree(Clock item) { return WalkTree(_ClockCollection).Contains((System.Windows.Media.Animation.Clock)item); }
+		/// <summary>
 		/// The ClockArray converts to its own backing array, so copied clocks land there and show
 		/// through that ClockArray. The array needs room for Count elements starting at index.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public void CopyTo(ClockArray array,int index) { _ClockCollection.CopyTo((System.Windows.Media.Animation.Clock[])array, index); }
+		/// <summary>
+		/// Copies the clocks of every depth, each group directly before its own children. The array
+		/// needs room for TotalCount elements starting at index; if it is too short, nothing is copied.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public void CopyTreeTo(ClockArray array, int index) { WalkTree(_ClockCollection).ToList().CopyTo((System.Windows.Media.Animation.Clock[])array, index); }
 		/// <summary>
 		/// The argument is unwrapped first, so the wrapped collection's own Equals decides against
 		/// the underlying object.
@@ -91,6 +114,25 @@
 		public override int GetHashCode() { return _ClockCollection.GetHashCode(); }
 		[System.Runtime.InteropServices.DispId(11)]
 		public override string ToString() { return _ClockCollection.ToString(); }
+		/// <summary>
+		/// Finds the first clock, at any depth, whose timeline has exactly this name. Returns null
+		/// when there is none, and also for a null or empty name, so unnamed timelines never match.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public Clock FindByTimelineName(string timelineName)
+		{
+			if (string.IsNullOrEmpty(timelineName)) return null;
+			foreach (System.Windows.Media.Animation.Clock clock in WalkTree(_ClockCollection))
+			{
+				if (clock.Timeline.Name == timelineName) return (Clock)clock;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Number of clocks at every depth, groups included, that are in the given state right now.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public int CountInState(System.Windows.Media.Animation.ClockState state) { return WalkTree(_ClockCollection).Count(clock => clock.CurrentState == state); }
 		#region IObject
 		[System.Runtime.InteropServices.DispId(12)]
 		public IEnumerable AsIEnumerable() { return _ClockCollection.Wrap<IEnumerable>(); }
@@ -109,5 +151,24 @@
 		public ClrObject AsClrObject() { return _ClockCollection.AsClrObject(); }
 		#endregion
 		#endregion
+		#region tree walk
+		/// <summary>
+		/// Yields every clock depth first: a group comes before its own children, and siblings keep
+		/// the order of their collection.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<System.Windows.Media.Animation.Clock> WalkTree(System.Windows.Media.Animation.ClockCollection clocks)
+		{
+			foreach (System.Windows.Media.Animation.Clock clock in clocks)
+			{
+				yield return clock;
+				System.Windows.Media.Animation.ClockGroup clockGroup = clock as System.Windows.Media.Animation.ClockGroup;
+				if (clockGroup == null) continue;
+				foreach (System.Windows.Media.Animation.Clock descendant in WalkTree(clockGroup.Children))
+				{
+					yield return descendant;
+				}
+			}
+		}
+		#endregion
 	}
 }
